The example program's Main is one long method covering four unrelated demonstrations: enumerations, cleanup-group lookup, Modified notifications and object members. Only its comments show where one ends and the next begins. The same cast-then-read-name expression is also written out four times, once for each place a group's name is printed. Because of that, the example is harder to read as documentation and harder to extend or trim one section at a time. Each demonstration should stand on its own, and group names should be read in one place. The printed output must stay exactly as it is.

Main runs from top to bottom in a single block. It prints "Enumerations:" and loops over four boxed enumeration values. It prints "Cleanup groups:", creates a Drawing, adds three groups, lists them and looks two up by name and by position. Under "Modified notifications:" it subscribes a handler around a rename. Under "Object members:" it writes and reads extended data and prints the identity members. Blank lines and header strings are the only boundaries. The one thing shared across sections is the groups variable, which the last three all use.

The second weakness is smaller but repeated. The expressions ((CleanupGroup) groups.Item("Doors")).Name, ((CleanupGroup) groups.Item(2)).Name, ((CleanupGroup) modified).Name and ((CleanupGroup) walls).Name all do the same thing. Each takes something the library handed back, as an interface or as an AcadObject, casts it to the host's CleanupGroup and reads Name. The comment above the handler has to explain that cast specifically. A reader meets it three more times without that explanation.

My plan is to make Main a short table of contents. It calls ShowEnumerations, then ShowCleanupGroups, which returns the collection it built, then ShowModifiedNotifications(groups) and ShowObjectMembers(groups). Each section becomes a private static method with a one-line summary. The four casts go through one private NameOf(object) helper that returns ((CleanupGroup) group).Name.

I considered having Main create the Drawing and pass the collection into every section, ShowCleanupGroups included. That reads slightly more symmetrically. However, it moves the construction of the Drawing before the "Cleanup groups:" header is printed. If the host's constructor ever writes anything, the output order would shift. Letting ShowCleanupGroups create and return the collection keeps every statement in its original order, and the output is then identical by construction. The cost is one method that both prints and returns, and its summary says so.

For NameOf I take object rather than AecCleanupGroup. The Modified handler receives its argument as an AcadObject, while Item returns a group, so one object-typed parameter covers both. The cast happens at run time, just as it does now. A value that is not a CleanupGroup still throws InvalidCastException from the same conversion, only one frame deeper. I leave the listing loop alone: foreach (CleanupGroup group in groups) already types the variable and reads group.Name directly, so there is no cast there to share.

The comments need care. The note above the handler says the object "is cast back to the host's CleanupGroup to read its name". That stays true, but the cast now happens inside NameOf, so I reword the comment to say so. The comment on Item(2) counting positions from 0, the rename comments and the one stating that the new Drawing takes object id 1 and the collection takes 2 all describe behaviour that does not move. Because the Drawing is still created inside ShowCleanupGroups and nothing else allocates objects before it, the handle line still shows handle 2, ObjectID 2, OwnerID 1.

The groups variable is the one real edge case. The walls reference and the handler live entirely inside the Modified section, so they move together. The extended-data calls and the identity line live entirely inside the object-members section, so they need only the collection passed in. Both later sections rely on state left by earlier ones. The Modified section expects "Walls" to exist, and it also prints a Count that reflects "Doors" having been removed just before. Main's call order keeps that chain intact, and the method order in the file matches the call order.

Take the lookup by position as an example. Today, after adding Walls, Doors and Windows, the line prints "  Item(2): Windows" through the inline cast. Afterwards NameOf(groups.Item(2)) performs the same cast and returns the same Name, so it still prints "  Item(2): Windows". For the rename under a subscribed handler, the current lambda prints "  modified: Exterior walls". The new lambda calls NameOf(modified) on the same object after Rename has set the name, so it prints the same line. The final "after unsubscribing" line still shows "Outer walls".

Because nothing observable changes, the right check is to capture the whole console output of Main before and after and compare it byte for byte. That covers the enumeration lines, including the aecStairOutside entry whose printed name may be either of the two sharing its number. It also covers the three listed groups, the two lookups, Has("Roofs") printing False, the single modified line, the count of 2 after removing Doors, the extended-data line and the identity line.

@@ -17,6 +17,17 @@
     {
         public static void Main()
         {
+            ShowEnumerations();
+            IAecCleanupGroups groups = ShowCleanupGroups();
+            ShowModifiedNotifications(groups);
+            ShowObjectMembers(groups);
+        }
+
+        /// <summary>
+        /// Prints a few enumeration members with their names and numbers.
+        /// </summary>
+        private static void ShowEnumerations()
+        {
             Console.WriteLine("Enumerations:");
             // The tests assert that aecStairOutside shares its number with aecStairRight, so the
             // name printed for it may be either of the two.
@@ -26,7 +37,14 @@
                 // aecDoorTypeRevolving and -1 for aecsMemberVertexStart.
                 Console.WriteLine("  {0}.{1} = {2}", value.GetType().Name, value, (int) value);
             }
+        }
 
+        /// <summary>
+        /// Builds a cleanup-groups collection on a fresh drawing, looks groups up by name and by
+        /// position, and returns the collection for the later sections.
+        /// </summary>
+        private static IAecCleanupGroups ShowCleanupGroups()
+        {
             Console.WriteLine("Cleanup groups:");
             IAecCleanupGroups groups = new Drawing().CleanupGroups;
             foreach (string name in new[] { "Walls", "Doors", "Windows" })
@@ -37,16 +55,23 @@
             {
                 Console.WriteLine("  listed: " + group.Name);
             }
-            Console.WriteLine("  Item(\"Doors\"): " + ((CleanupGroup) groups.Item("Doors")).Name);
+            Console.WriteLine("  Item(\"Doors\"): " + NameOf(groups.Item("Doors")));
             // Positions count from 0 in insertion order, so position 2 is Windows.
-            Console.WriteLine("  Item(2): " + ((CleanupGroup) groups.Item(2)).Name);
+            Console.WriteLine("  Item(2): " + NameOf(groups.Item(2)));
             Console.WriteLine("  Has(\"Roofs\"): " + groups.Has("Roofs"));
+            return groups;
+        }
 
+        /// <summary>
+        /// Subscribes to one group's Modified event around a rename.
+        /// </summary>
+        private static void ShowModifiedNotifications(IAecCleanupGroups groups)
+        {
             Console.WriteLine("Modified notifications:");
             AecCleanupGroup walls = groups.Item("Walls");
-            // The Modified event hands the changed object to the handler as an AcadObject, so it
-            // is cast back to the host's CleanupGroup to read its name.
-            IAcadObjectEvents_ModifiedEventHandler handler = modified => Console.WriteLine("  modified: " + ((CleanupGroup) modified).Name);
+            // The Modified event hands the changed object to the handler as an AcadObject, so
+            // NameOf casts it back to the host's CleanupGroup to read its name.
+            IAcadObjectEvents_ModifiedEventHandler handler = modified => Console.WriteLine("  modified: " + NameOf(modified));
             walls.Modified += handler;
             // Rename sets the new name before it raises Modified, so the handler prints "Exterior
             // walls".
@@ -55,10 +80,16 @@
             // This rename still changes the group that walls refers to, but with no handler left
             // it prints nothing.
             groups.Rename("Exterior walls", "Outer walls");
-            Console.WriteLine("  after unsubscribing, renamed to: " + ((CleanupGroup) walls).Name);
+            Console.WriteLine("  after unsubscribing, renamed to: " + NameOf(walls));
             groups.Remove("Doors");
             Console.WriteLine("  Count after removing Doors: " + groups.Count);
+        }
 
+        /// <summary>
+        /// Reads back extended data and the collection's identity members.
+        /// </summary>
+        private static void ShowObjectMembers(IAecCleanupGroups groups)
+        {
             Console.WriteLine("Object members:");
             // The 1001 entry names the application that the two entries after it belong to.
             groups.SetXData(new short[] { 1001, 1000, 1070 }, new object[] { "EXAMPLE", "note", (short) 7 });
@@ -70,5 +101,14 @@
             // ObjectID 2, OwnerID 1.
             Console.WriteLine("  Handle {0}, ObjectID {1}, OwnerID {2}, ObjectName {3}", groups.Handle, groups.ObjectID, groups.OwnerID, groups.ObjectName);
         }
+
+        /// <summary>
+        /// Reads the name of a cleanup group that the library hands back as an interface or as an
+        /// AcadObject, by casting it to the host's CleanupGroup.
+        /// </summary>
+        private static string NameOf(object group)
+        {
+            return ((CleanupGroup) group).Name;
+        }
     }
 }
